Each video encoder configuration holds its editable values next to the limits the device allows, but nothing ever compares the two. A frame rate, bitrate, quality, resolution, H264 profile or GOV length the camera does not support sits there like any valid value. Callers should be able to ask a configuration which of its values the device does not allow, and to have those values brought to allowed ones on request. Limits the device did not send must not count against a value. Reading a configuration must keep showing exactly what was read, with no automatic correction.

The configuration classes exist to pair a value with what the device permits, yet the pairing is purely descriptive today. `IntRange` carries `Min` and `Max` and has no operation on them, so every piece of code that wants to know whether a value is legal has to write its own comparison. The comment beside the JPEG constructor's `InitFrom` call says as much: it sets values but does not check them against the ranges.

That matters because values and limits can drift apart in ordinary use. The setters are public, so a user interface can put anything into them. The header also describes `Clone` as building from a configuration and options and then overwriting the values with the ones held here, so a copy can combine older values with newer limits. A device may also simply send a current value outside its own advertised range.

I want two operations on the shared base: one that reports and one that corrects. Reporting returns property names, because a caller that binds to these properties can match a name to a field directly, and a list says more than a single yes or no. The correction is called separately, since a caller may want to warn the user rather than quietly change a choice.

The tempting alternative is to clamp inside the property setters or inside `InitFrom`. I reject both. Clamping in `InitFrom` would make the program show something other than what the camera reported, and the settings code calls `InitFrom` on all three codec objects, so the effect would be wide. Clamping in setters would fight a user who is halfway through typing a number, and would make the result depend on whether the range or the value is assigned first.

The comparison itself belongs on `IntRange`. `Contains` treats both ends as inclusive, and `Clamp` returns the value untouched when it is contained, otherwise the end it passed. `Contains` takes a double so that one method serves the integer limits and the float quality, and every int converts to double exactly. `Clamp` has an int and a float form so that neither kind of property needs a cast on the way back.

An inverted range needs a decision, because the constructor does not check that `Min` is at most `Max`. If a device sent 10 and 5, a strict reading would reject every number and leave no legal value to move to. I treat such a range as setting no limit: `Contains` is true for everything, so `Clamp` leaves the value alone. `Math.Clamp` would throw there, which is a poor answer to sloppy device data.

Take a frame rate of 30 with a range of 1 to 25. Under the present lines the object holds 30 and says nothing about it. With the new members, `GetValuesOutsideLimits` includes `FrameRateLimit`, and `FitToLimits` sets it to 25, after which the name is gone from the list. With a frame rate of 25 the value is contained, nothing is named and the setter is not even called.

Resolution is a pair chosen from a list, so a range does not help. I take the offered size whose pixel count is closest, and break ties by the smaller difference in width. For 1600 by 900 with 1920 by 1080 and 1280 by 720 on offer, the counts are 1440000, 2073600 and 921600. The differences are 633600 and 518400, so the result is 1280 by 720. Adding the width and height differences instead would give 500 for both candidates, which is why I prefer pixels. The product is computed as long, so an absurd size cannot overflow.

A missing limit must never count against a value. The range properties are nullable and `ResolutionsAvailable` stays null when the codec block is missing, so null means the device said nothing. An empty list gets the same treatment, because there would be nothing to pick from and calling `First` on it would throw. I state this in the comments of both list properties, since a reader could otherwise take an empty list to mean that nothing is allowed.

H264 adds two values of its own, so it overrides both operations and calls the base first. The GOV length follows the same range logic as the others. The profile has no meaningful distance, and ranking profiles by their enum numbers would build on an ordering I would rather not rely on. I therefore take the first profile in the available list. That is a plain rule, and the comment says so rather than calling it nearest.

Quality deserves a closer look because it is a float. The equality comparison just after the new members treats 50.0 and 50.0005 as the same, while the limit check is exact: with a maximum of 50, the value 50.0005 is reported and moves to 50. I keep it exact on purpose. A strict device may refuse anything above its maximum, and the corrected configuration still counts as equal to the former one as far as quality is concerned.

Notifications also shape the correction. The configurator's model attaches and detaches a `PropertyChanged` handler on these objects, so `FitToLimits` goes through the public setters and the handler probably sees each change as it would a user edit. I assign only when a value is outside its limit, so the method does not depend on how `SetProperty` handles an equal value. A handler can run while later values still wait to be corrected, which is no different from several user edits in a row.

Compatibility is simple, because existing members keep their names, types and behaviour. I make the report a method rather than a property, so anything that walks the public properties of these objects, such as a binding or a serializer, probably sees the same set as before. No existing caller gets a correction unless it asks for one, so whether the configurator should warn, correct or do both can be settled separately.

Tests should pin the inclusive ends with a value at `Min`, at `Max` and one step beyond each, plus an inverted range that accepts everything. On the configurations I would cover a missing codec block that leaves the frame rate and resolution alone, an empty resolution list, the 1600 by 900 case, and an unsupported H264 profile falling back to the first one available. One more test should confirm that construction alone still keeps an out-of-range value, and another that the report is empty once the correction has run.

@@ -5,7 +5,9 @@
  * them from an ONVIF configuration in InitFrom. Each codec class fills its allowed resolutions and
  * ranges from its own codec block of the options in its constructor, then calls InitFrom. Clone
  * builds a fresh object from a configuration and options and then overwrites its values with the
- * ones held here, and Equals compares values but not the allowed ranges.
+ * ones held here, and Equals compares values but not the allowed ranges. GetValuesOutsideLimits
+ * names the values the device does not allow and FitToLimits moves them to allowed ones; neither
+ * runs on its own, so a configuration keeps showing what was read until a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Immutable min/max pair filled from the ONVIF library's range type; the constructor does not
-/// check that Min is at most Max.
+/// check that Min is at most Max, and a range with Min above Max counts as setting no limit.
 /// </summary>
 public class IntRange
 {
@@ -29,6 +31,30 @@
     {
         Min = min;
         Max = max;
+    }
+
+    /// <summary>
+    /// Both ends are allowed values. Takes a double so that int and float values compare exactly.
+    /// </summary>
+    public bool Contains(double value)
+    {
+        if (Min > Max) return true;
+        return value >= Min && value <= Max;
+    }
+
+    /// <summary>
+    /// Returns the value itself when it is contained, otherwise the end of the range it passed.
+    /// </summary>
+    public int Clamp(int value)
+    {
+        if (Contains(value)) return value;
+        return value < Min ? Min : Max;
+    }
+
+    public float Clamp(float value)
+    {
+        if (Contains(value)) return value;
+        return value < Min ? Min : Max;
     }
 }
 
@@ -67,7 +93,7 @@
 
     /// <summary>
     /// Filled by each codec constructor from its codec's options; stays null when that codec block
-    /// is missing.
+    /// is missing. A null or empty list sets no limit on Resolution.
     /// </summary>
     public IReadOnlyList<Size> ResolutionsAvailable { get; protected set; }
 
@@ -120,6 +146,78 @@
         EncodingInterval = cfg.RateControl.EncodingInterval;
         BitrateLimit = cfg.RateControl.BitrateLimit;
     }
+
+    /// <summary>
+    /// Names the properties whose value the device does not allow; empty when all are allowed. A
+    /// value whose limit the device did not send is never named.
+    /// </summary>
+    public IReadOnlyList<string> GetValuesOutsideLimits()
+    {
+        var names = new List<string>();
+        AddValuesOutsideLimits(names);
+        return names;
+    }
+
+    /// <summary>
+    /// Virtual so the H264 class can add its own fields.
+    /// </summary>
+    protected virtual void AddValuesOutsideLimits(List<string> names)
+    {
+        if (QualityRange?.Contains(Quality) == false) names.Add(nameof(Quality));
+        if (!IsResolutionAllowed()) names.Add(nameof(Resolution));
+        if (FrameRateLimitRange?.Contains(FrameRateLimit) == false) names.Add(nameof(FrameRateLimit));
+        if (EncodingIntervalRange?.Contains(EncodingInterval) == false) names.Add(nameof(EncodingInterval));
+        if (BitrateLimitRange?.Contains(BitrateLimit) == false) names.Add(nameof(BitrateLimit));
+    }
+
+    /// <summary>
+    /// Moves every value outside its limit to the nearest allowed one. Values that are allowed, or
+    /// whose limit is unknown, are not assigned at all.
+    /// </summary>
+    public virtual void FitToLimits()
+    {
+        if (QualityRange?.Contains(Quality) == false)
+        {
+            Quality = QualityRange.Clamp(Quality);
+        }
+
+        if (!IsResolutionAllowed())
+        {
+            Resolution = FindNearestResolution();
+        }
+
+        if (FrameRateLimitRange?.Contains(FrameRateLimit) == false)
+        {
+            FrameRateLimit = FrameRateLimitRange.Clamp(FrameRateLimit);
+        }
+
+        if (EncodingIntervalRange?.Contains(EncodingInterval) == false)
+        {
+            EncodingInterval = EncodingIntervalRange.Clamp(EncodingInterval);
+        }
+
+        if (BitrateLimitRange?.Contains(BitrateLimit) == false)
+        {
+            BitrateLimit = BitrateLimitRange.Clamp(BitrateLimit);
+        }
+    }
+
+    private bool IsResolutionAllowed()
+    {
+        return ResolutionsAvailable is not { Count: > 0 } || ResolutionsAvailable.Contains(Resolution);
+    }
+
+    private Size FindNearestResolution()
+    {
+        // Example: 1600x900 is closer in pixels to 1280x720 than to 1920x1080.
+        long pixels = CountPixels(Resolution);
+        return ResolutionsAvailable
+            .OrderBy(item => Math.Abs(CountPixels(item) - pixels))
+            .ThenBy(item => Math.Abs(item.Width - Resolution.Width))
+            .First();
+    }
+
+    private static long CountPixels(Size size) => (long)size.Width * size.Height;
 
     protected bool Equals(VideoEncoderConfigurationBase other)
     {
@@ -168,7 +266,7 @@
         }
 
         // Runs last, after the ranges are filled; it sets values but does not check them against
-        // those ranges.
+        // those ranges. FitToLimits does that when a caller asks for it.
         InitFrom(cfg);
     }
 
@@ -219,7 +317,7 @@
     }
 
     /// <summary>
-    /// Null when the options have no H264 block.
+    /// Null when the options have no H264 block. A null or empty list sets no limit on H264Profile.
     /// </summary>
     public IReadOnlyList<H264Profile> H264ProfilesAvailable { get; }
 
@@ -287,6 +385,35 @@
             H264Profile = (H264Profile)h264Config.H264Profile;
             GovLength = h264Config.GovLength;
         }
+    }
+
+    protected override void AddValuesOutsideLimits(List<string> names)
+    {
+        base.AddValuesOutsideLimits(names);
+        if (!IsProfileAllowed()) names.Add(nameof(H264Profile));
+        if (GovLengthRange?.Contains(GovLength) == false) names.Add(nameof(GovLength));
+    }
+
+    /// <summary>
+    /// Profiles have no nearest neighbour, so one that is not allowed becomes the first available.
+    /// </summary>
+    public override void FitToLimits()
+    {
+        base.FitToLimits();
+        if (!IsProfileAllowed())
+        {
+            H264Profile = H264ProfilesAvailable[0];
+        }
+
+        if (GovLengthRange?.Contains(GovLength) == false)
+        {
+            GovLength = GovLengthRange.Clamp(GovLength);
+        }
+    }
+
+    private bool IsProfileAllowed()
+    {
+        return H264ProfilesAvailable is not { Count: > 0 } || H264ProfilesAvailable.Contains(H264Profile);
     }
 
     public bool Equals(H264VideoEncoderConfiguration? other)
